Every size change of the presentation view schedules its own delayed relayout. Dragging the window edge therefore makes the cards and slides resize many times in a row, once for each intermediate size, about half a second behind the drag. The relayout should run once, after the size has stopped changing for that half second. Large presentations then stay responsive while the window is resized.

Today OnRenderSizeChanged starts a Task.Run for each call. The task sleeps 500 ms on a pool thread and then posts changeCardsHeight, the PanelsContainer.MaxWidth update and changeSizeSlides back to the dispatcher. Nothing cancels a task that is already waiting. A window drag raises a long run of render size changes, and each one produces its own full relayout 500 ms later. The comment in the method says the card heights should change "only right after windowsize changes". The code does the opposite: it repeats the work for every step of the change. Both resize helpers walk the card list and the slides, so this repeated work is expensive. It also blocks one pool thread per event just to sleep.

I want a real debounce: each size change pushes the deadline back, and the relayout runs once when no further change comes within 500 ms. The file already uses DispatcherTimer for this kind of UI-thread scheduling. The fill timer and the clock timer follow that pattern. I use the same approach: one timer field, created lazily on the first size change, with a 500 ms interval. Every OnRenderSizeChanged calls Stop and then Start. On a DispatcherTimer this restarts the countdown. The Tick handler stops the timer first, so it fires once per burst, and then runs the three resize steps it ran before. The timer is created on the UI thread inside OnRenderSizeChanged, so its Tick already runs on the dispatcher and no BeginInvoke is needed. I considered keeping Task.Run with a CancellationTokenSource that each change cancels. That still costs a pool thread per event, needs more plumbing, and fits the file's existing timers worse.

The work itself stays the same. The cap on PanelsContainer is still half of ActualWidth, read when the work runs, and the two helpers run in the same order. The doc comment above the method describes the old behaviour ("Each size change schedules its own delayed update", "on a pool thread"). I rewrite it to describe the restarted timer. The side-panel example stays. The new field goes beside the other timer fields. No caller touches this behaviour directly: the constructors only call createFillTimer and startInit, so nothing else needs to change.

Examples: a single size change at t=0 gives one relayout at about t=500 ms under both versions. Three changes at t=0, 100 and 200 ms give three relayouts today, at about 500, 600 and 700 ms, each doing the full card and slide resize. With the timer, the countdown restarts at 100 and 200 ms, and exactly one relayout runs at about 700 ms, using the final width. For a final width of 1600 the panels end up capped at 800 in both cases.

A test should show three things. A burst of size changes closer together than 500 ms leads to a single relayout. A change that comes after the timer has fired starts a new cycle. A lone change still updates the layout after the delay.

@@ -152,6 +152,7 @@
         DispatcherTimer showLessonTimeTimer;
         DispatcherTimer videoTimer;
         DispatcherTimer fillTimer;
+        DispatcherTimer resizeTimer;
 
         /// <summary>
         /// Only creates and configures the timer; it does not start it. Each tick re-runs
@@ -434,25 +435,32 @@
         Point anchorPoint;
 
         /// <summary>
-        /// Waits 500 ms on a pool thread, then marshals back to the UI thread. Each size change
-        /// schedules its own delayed update. The side panels are capped at half the control width,
-        /// for example 800 for 1600.
+        /// Restarts a 500 ms timer on every size change, so a burst of changes (for example while
+        /// the window is dragged) leads to a single update once the size has settled. The update
+        /// runs on the UI thread. The side panels are capped at half the control width, for
+        /// example 800 for 1600.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo info)
         {
             base.OnRenderSizeChanged(info);
 
             // Changing Card Heights only right after windowsize changes
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(500);
-                this.Dispatcher.BeginInvoke(new Action(() =>
+            if (resizeTimer == null)
+            {
+                resizeTimer = new DispatcherTimer();
+                resizeTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+                resizeTimer.Tick += (_, args) =>
                 {
+                    resizeTimer.Stop();
                     changeCardsHeight();
                     PanelsContainer.MaxWidth = this.ActualWidth / 2;
                     changeSizeSlides();
-                }));
-            });
+                };
+            }
+
+            // Stop and Start restart the countdown, so only the last change in a burst fires.
+            resizeTimer.Stop();
+            resizeTimer.Start();
         }
 
 
